The payment block of a sales invoice holds its item values in one collection and the codes saying what each value is in another. Nothing ties the two together: both start out unset, and a caller has to create them, fill them in step and search them by position. One missed entry silently labels a value with the wrong code. Callers should be able to read and write an item by its code, with a repeated write replacing the first match, blank values and mismatched collections refused, and direct use of both collections still working.

Items is a collection of strings and ItemsElementName is a collection of ints, and the only thing that links them is the name. The names suggest that the entry at a given position in the second says which kind of element the entry at the same position in the first is. That is probably how the receiving service reads them, though the meaning of the individual codes still has to be checked against its schema. Nothing in the class states the rule or helps a caller keep it.

Both are plain auto-properties without an initial value, so they are null on a new object. The invoice class has a CreatePaymentInfo method that returns a bare new PaymentInfo, so a caller coming that way has two null collections to deal with. Calling Items.Add("12345") at that point throws a NullReferenceException. The caller has to build both collections, add to both in the same order, and remember to do so everywhere. Reading is no better, because ICollection offers no index, so finding the value for a code means walking the two side by side.

I want a pair of methods on the class itself: GetItem takes a code and returns the value or null, and SetItem takes a value and a code and returns whether it was stored. I could replace the two collections with a single dictionary, but their shape is what gets serialized, so that would alter the message sent out. Initialising both to empty lists is also tempting, yet it would probably turn nulls into empty arrays in the payload for invoices that never use items. Methods leave both properties as they are, and Json.NET does not serialize methods.

On a new object, SetItem("12345", 1) leaves Items holding "12345" and ItemsElementName holding 1, and GetItem(1) then gives "12345". A following SetItem("67890", 1) replaces the value in place, so there is still one entry in each. SetItem("note", 2) appends to both, and the order stays "67890", "note" against 1, 2. GetItem(5) finds no such code and returns null.

The awkward case is collections that are already out of step, for instance Items with "a" and "b" but ItemsElementName with only 3. Any answer there would be a guess about which value the code belongs to. HasPairedItems compares the two counts, treating null as zero, and both methods rely on it: GetItem(3) returns null and SetItem returns false without touching anything. Throwing would be harsher than needed when the boolean result already carries the refusal. Equal counts do not prove the pairs are right, but they are the only thing the class can check.

SetItem copies both collections into new lists and assigns the lists at the end. A caller may have assigned an array, which satisfies ICollection but throws on Add, so writing into the existing instance is not safe. The copy also means neither property changes until both lists are ready. The price is that someone holding a reference to the old collection will not see the new entry. These collections are probably tiny, so the cost of copying does not worry me.

A code may occur more than once if a caller fills the collections directly. Both methods then work on the first occurrence, since IndexOf stops there, and the later ones are left alone. A blank or null value is refused, because an item with a code but no content says nothing; it does not act as a removal either. I am also putting a short comment on ItemsElementName, so that people who still fill the collections by hand can read the position rule where they need it.

Tests should pin down the first write on a new object, the replacement of an existing code, and the append of a second code with order kept in both collections. They should also cover a blank value, unequal counts leaving both properties unchanged, a write when arrays were assigned, and a repeated code where only the first entry changes. One more that serializes an object without items would confirm that the payload has gained nothing.

@@ -41,11 +41,50 @@
         }
 
 
+        /// <summary>Returns the first item stored under the element name, or null if there is none.</summary>
+        public string GetItem(int elementName)
+        {
+            var index = IndexOfItem(elementName);
+
+            return index < 0 ? null : new System.Collections.Generic.List<string>(Items)[index];
+        }
+
+        /// <summary>Replaces the first item stored under the element name, or appends a new one.</summary>
+        public bool SetItem(string value, int elementName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!HasPairedItems())
+                return false;
+
+            // Work on copies, the assigned collections may be of fixed size.
+            var items = new System.Collections.Generic.List<string>(Items ?? new string[0]);
+            var elementNames = new System.Collections.Generic.List<int>(ItemsElementName ?? new int[0]);
+
+            var index = IndexOfItem(elementName);
+            if (index < 0)
+            {
+                items.Add(value);
+                elementNames.Add(elementName);
+            }
+            else
+            {
+                items[index] = value;
+            }
+
+            Items = items;
+            ItemsElementName = elementNames;
+            return true;
+        }
+
+
         public string Currency { get; set; }
 
 
         public System.Collections.Generic.ICollection<string> Items { get; set; }
     
+        /// <summary>Element names of <see cref="Items"/>, matched by position; both must have the same count.</summary>
         public System.Collections.Generic.ICollection<int> ItemsElementName { get; set; }
 
 
@@ -83,6 +122,20 @@
         public string DirectDebitPayerNumber { get; set; }
 
 
+        private bool HasPairedItems()
+        {
+            return (Items?.Count ?? 0) == (ItemsElementName?.Count ?? 0);
+        }
+
+        private int IndexOfItem(int elementName)
+        {
+            if (ItemsElementName == null || !HasPairedItems())
+                return -1;
+
+            return new System.Collections.Generic.List<int>(ItemsElementName).IndexOf(elementName);
+        }
+
+
         private System.Collections.Generic.IDictionary<string, object> _additionalProperties;
 
         [Newtonsoft.Json.JsonExtensionData]
